Several looping movements visibly snap on their first frame. The entry transition eases the head to a pose, and then the loop writes a different one. The lemniscate's entry ignores rotationAngle. The spiral enters at the rest orientation, but its loop forces the radius up to 10% of the maximum. The random wander eases to a fixed point (the rest pose, for the usual call), then jumps to its first random point. Each movement should end its transition exactly on the pose its loop writes first, so the motion starts smoothly.

Every looping movement here runs in two stages. SmoothTransition eases the rotation, then the position, to an entry pose. Its callback starts AnimateLinearForever, which calls its callback once with time 0 straight away and then once per frame. That first call already writes a pose, usually through SetTarget. So the entry pose has to equal what the loop writes at time 0. Any difference shows up as a one-frame jump right after a slow, deliberate glide.

The looping movements route their pose through SetTarget, and SetTarget does not keep the rotation it is given. It takes the resulting Euler angles, puts z in x and x in z, and zeroes y. Each entry pose therefore has to be built already swapped. Today every movement does that by hand. Some swap the components of the Euler vector before building the quaternion. The lemniscate feeds the curve's y and x straight into Quaternion.Euler. Each hand-made copy also has to repeat the loop's formula, and that is where they drift.

The lemniscate is the clearest case. Its entry takes CalculateLemniscatePosition(0), which is (-1, 0), scales it by the amplitude, and builds Euler(y, 0, x). The loop turns the same point by Quaternion.AngleAxis(rotationAngle, Vector3.up) before building the rotation, and the entry leaves that turn out. Take a requested amplitude of 6 with MaxAmplitude 10, which remaps to 5, and a rotationAngle of 90. The entry today is Euler(0, 0, -5). In the loop, the 90 degree turn about Y carries (-5, 0, 0) to (0, 0, 5). Euler(0, 0, 5) through SetTarget's swap becomes Euler(5, 0, 0). The head reaches a 5 degree tilt about z and then jumps to a 5 degree tilt about x. Only a rotationAngle of 0 lines the two up today.

The spiral fails differently. Its radius variable starts at 0, so the hand-built entry is the rest orientation. On the first loop call, the radius grows by one frame's worth and then meets the floor clamp at amplitudeMax * 0.1f, which lifts it straight to that floor. With amplitudeMax 10 and rotationAngle 0, the first written pose is Euler(1, 0, 0), swapped to Euler(0, 0, 1), while the transition stopped at rest. That is only a one-degree jump. With a non-zero rotationAngle the direction is wrong as well, because the entry also skips the turn about Y.

The random wander has the largest jump. Its transition targets the point at angleMin on the circle of radius amplitudeMin. The first control points are drawn only inside the callback, and the loop lerps from controlPoint1 toward controlPoint2. The usual call passes 0 for both amplitudeMin and angleMin, so the entry is always the rest pose. Suppose controlPoint1 is then drawn at angle 90 and radius 5, giving roughly (0, 5). The first frame writes about Euler(0, 0, 5), a jump of up to the full amplitude, chosen at random each time.

To cure this, I derive every entry rotation from the loop's own formula at time 0, passed through the same swap that SetTarget applies. I add one private helper, SwapAxes. It reads the quaternion's eulerAngles and returns Quaternion.Euler(z, 0, x), which is exactly what SetTarget ends up writing to the transform, since transform.eulerAngles after setting transform.rotation is that rotation's Euler angles. SetTarget's body stays as it is. Its summary, which says the entry poses are pre-swapped to match, now says they go through SwapAxes instead.

With the helper in place, the lemniscate's entry becomes SwapAxes applied to Quaternion.Euler of AngleAxis(rotationAngle, up) times (p.x, 0, p.y) times the amplitude, where p is CalculateLemniscatePosition(0). That is the loop's expression with time 0 put in. At time 0 the fraction (time / lemniscatePerimeter) % 1 is 0 whichever way forward points, and CalculateLemniscatePosition only reverses for a negative delta. So the entry matches both directions. For rotationAngle 0 the result is still Euler(0, 0, -amplitude), and the mended comment says so. For the 90 degree example it becomes Euler(5, 0, 0), which is where the loop starts.

For the spiral, I start the radius at amplitudeMax * 0.1f instead of 0, the floor the loop enforces anyway. The entry becomes the swapped loop pose for that radius at time 0, turned by rotationAngle. In the example that is Euler(0, 0, 1), where the first frame lands. The first loop call still adds one frame of growth, Time.deltaTime * speed, before writing. That is the same tiny step every later frame takes, not a snap. The floor clamp stays, because the radius still shrinks back toward it. Its comment claimed the clamp lifts a near-zero radius on the first frame, which stops being true, so I reword it. The old comment claiming the radius starts at 0 goes too. A zero amplitudeMax still gives a floor of 0 and a rest entry, as before.

For the random wander, I draw the first three control points before the transition and send the transition to controlPoint1. The loop writes target.transform.rotation directly, without SetTarget. So the entry here is plain Quaternion.Euler(controlPoint1.x, 0, controlPoint1.y), deliberately not passed through SwapAxes. The points become locals of the method, which the callback and the per-frame lambda both capture. The later reassignments and the director-vector lines inside the callback keep working on the same variables. The direction vector existed only to build the old entry, and its x and z components, the only ones used, are both 1, so it goes. One change a caller could notice is timing: the three random draws, with their Debug.Log lines, now happen when RandomMovement is called, not when the transition finishes. Which values come out is unchanged.

The same fragile hand-swap appears in SmoothedLinearMovement, SinusoidMovement and EllipsoidMovement. Their values happen to be right today: the first two start at Sin(0) times the amplitude, the rest orientation, and the ellipsoid's hand swap gives Euler(0, 0, amplitude), which is the swapped Euler(amplitude, 0, 0). I still move them onto SwapAxes of their loop expression at time 0, so that every looping movement builds its entry one way. That way a later edit to any loop formula cannot silently break the entry again. The sinusoid's entry also used amplitudeAngle / 2 where the loop uses amplitudeAngle. That was harmless only because the sine was 0, and it now uses the loop's amplitude. All three produce the same rotations as before, and the sinusoid's entry position is untouched.

I considered restructuring each loop around a shared per-movement pose function called at 0 for the entry. It would remove the last duplication, but it reshapes every lambda, including the spiral's state-carrying one, for no behavioural gain. Writing out the loop expression with time 0, next to the loop and through one shared swap, keeps the change small and readable.

On edge cases: eulerAngles reports negative angles wrapped into 0 to 360, so SwapAxes may return Euler(355, 0, 0) where a hand-built entry said -5. That is the same rotation. SmoothTransition compares with Quaternion.Angle, so it ends at the same place and terminates the same way. The rotations involved have no y component, because turning a vector with y 0 about the up axis keeps y at 0. So zeroing y in the swap discards nothing. SwapAxes is private, and no public signature changes.

A test should start each movement with a few rotationAngle values, including 0, 45 and 90. It should record the rotation at the moment the transition callback fires, then the rotation after AnimateLinearForever's first call. The test asserts that Quaternion.Angle between them is 0 within float tolerance for the lemniscate, the sinusoid, the linear swing and the ellipsoid. For the spiral it should stay within one frame of radius growth. For the random wander it should stay within one frame of lerp from controlPoint1. A second check can confirm that the linear, sinusoid and ellipsoid entries match their old values, rest, rest and Euler(0, 0, amplitude), so those three movements behave exactly as before.

@@ -30,16 +30,15 @@
         //Convert degrees to radians
         speed *= Mathf.Deg2Rad;
 
-        // Sin(0) is 0, so the entry rotation is the rest orientation. The x and z swap on the next
-        // line mirrors the swap SetTarget applies each frame, so the entry and loop poses agree.
-        var angleToReach =
-            Quaternion.AngleAxis(rotationAngle, Vector3.up) * new Vector3(
-                Mathf.Sin(0f) * amplitudeAngle, 0, 0);
-        angleToReach = new Vector3(angleToReach.z, 0, angleToReach.x);
+        // The entry rotation is the loop's pose at time 0 passed through the same swap SetTarget
+        // applies each frame, so the entry and loop poses agree. Sin(0) is 0, so it is the rest
+        // orientation.
+        var angleToReach = SwapAxes(Quaternion.Euler(Quaternion.AngleAxis(rotationAngle, Vector3.up) *
+                                                     new Vector3(Mathf.Sin(0f) * amplitudeAngle, 0, 0)));
 
         // If the target has no MonoBehaviour, the null-conditional skips StartCoroutine and
         // nothing moves.
-        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, Quaternion.Euler(angleToReach), Vector3.zero, () =>
+        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, angleToReach, Vector3.zero, () =>
         {
             target.GetComponent<MonoBehaviour>()?.StartCoroutine(AnimateLinearForever(forward, time =>
             {
@@ -80,16 +79,14 @@
         // 0.075. InverseLerp clamps any value outside that range.
         var upwardAmplitude = Mathf.InverseLerp(1, GameManager.Instance.MaxAmplitude, amplitudeAngle) * 0.075f;
 
-        var angleToReach =
-            Quaternion.AngleAxis(rotationAngle, Vector3.up) *
-            new Vector3(Mathf.Sin(0f) * (amplitudeAngle / 2), 0, 0);
-
-        angleToReach = new Vector3(angleToReach.z, 0, angleToReach.x);
-
-        // The entry rotation is the rest orientation because Sin(0) is 0. The entry position lifts
-        // the target to Cos(0) times upwardAmplitude, the top of the bob, and keeps x and z.
+        var angleToReach = SwapAxes(Quaternion.Euler(Quaternion.AngleAxis(rotationAngle, Vector3.up) *
+                                                     new Vector3(Mathf.Sin(0f) * amplitudeAngle, 0, 0)));
+
+        // The entry rotation is the loop's pose at time 0 after SetTarget's swap, which is the rest
+        // orientation because Sin(0) is 0. The entry position lifts the target to Cos(0) times
+        // upwardAmplitude, the top of the bob, and keeps x and z.
         target.GetComponent<MonoBehaviour>()?.StartCoroutine(
-            SmoothTransition(target, speed, Quaternion.Euler(angleToReach), new Vector3(target.transform.position.x,
+            SmoothTransition(target, speed, angleToReach, new Vector3(target.transform.position.x,
                     Mathf.Cos(0f) * upwardAmplitude,
                     target.transform.position.z),
                 () => target.GetComponent<MonoBehaviour>()?.StartCoroutine(
@@ -121,17 +118,19 @@
         float duration)
     {
         speed *= Mathf.Deg2Rad;
-        var amplitudeAngle = 0f;
-        // The radius starts at 0, so the entry pose is the rest orientation.
+        // The radius starts at its floor, 10% of the maximum, the value the loop never goes below,
+        // so the first frame does not have to lift it there.
+        var amplitudeAngle = amplitudeMax * 0.1f;
         var goingForward = true; //used to increase or to diminish after reaching the amplitude maximum 
 
-        var angleToReach =
-            new Vector3(Mathf.Cos(0f) * (amplitudeAngle / 2), 0, Mathf.Sin(0f) * (amplitudeAngle / 2));
-
-        angleToReach = new Vector3(angleToReach.z, 0, angleToReach.x);
+        // The entry rotation is the loop's pose at time 0 with the starting radius: the point
+        // (radius, 0) turned by rotationAngle, then swapped as SetTarget swaps it.
+        var angleToReach = SwapAxes(Quaternion.Euler(Quaternion.AngleAxis(rotationAngle, Vector3.up) *
+                                                     new Vector3(Mathf.Cos(0f) * amplitudeAngle, 0,
+                                                         Mathf.Sin(0f) * amplitudeAngle)));
 
         target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed,
-            Quaternion.Euler(angleToReach), Vector3.zero, () => target.GetComponent<MonoBehaviour>()?.StartCoroutine(
+            angleToReach, Vector3.zero, () => target.GetComponent<MonoBehaviour>()?.StartCoroutine(
                 AnimateLinearForever(forward, time =>
                 {
                     // While paused, this whole block is skipped, so the radius, direction and pose
@@ -156,8 +155,8 @@
                             goingForward = false;
                         }
 
-                        // The floor is 10% of the maximum. On the first frame the radius is still
-                        // near 0, so this clamp lifts it straight to the floor.
+                        // The floor is 10% of the maximum, the same value the radius starts from,
+                        // so the spiral never collapses to the rest orientation.
                         if (amplitudeAngle <= amplitudeMax * 0.1f)
                         {
                             amplitudeAngle = amplitudeMax * 0.1f;
@@ -203,13 +202,12 @@
             amplitudeAngle = Mathf.Min(amplitudeAngle, 8);
         }
 
-        // Cos(0) is 1, so the entry is Euler(0, 0, amplitude). This is what SetTarget's swap makes
-        // of the loop's time-zero pose Euler(amplitude, 0, 0).
-        var angleToReach = new Vector3(Mathf.Cos(0f) * amplitudeAngle, 0,
-            Mathf.Sin(0f) * amplitudeAngle);
-        angleToReach = new Vector3(angleToReach.z, 0, angleToReach.x);
-
-        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, Quaternion.Euler(angleToReach), Vector3.zero, () =>
+        // The entry is the loop's time-zero pose Euler(amplitude, 0, 0) passed through SetTarget's
+        // swap. Cos(0) is 1, so it comes out as Euler(0, 0, amplitude).
+        var angleToReach = SwapAxes(Quaternion.Euler(Mathf.Cos(0f) * amplitudeAngle, 0,
+            Mathf.Sin(0f) * amplitudeAngle));
+
+        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, angleToReach, Vector3.zero, () =>
         {
             target.GetComponent<MonoBehaviour>()?.StartCoroutine(AnimateLinearForever(forward, time =>
             {
@@ -306,10 +304,14 @@
 
         Debug.Log("Lemnisate amplitude: " + amplitudeAngle);
 
-        // The curve at fraction 0 is (-1, 0), so the entry rotation is Euler(0, 0, -amplitude).
-        var angleToReach = CalculateLemniscatePosition(0) * amplitudeAngle;
-
-        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, Quaternion.Euler(angleToReach.y, 0, angleToReach.x), Vector3.zero, () =>
+        // The curve at fraction 0 is (-1, 0). The entry rotation is the loop's pose at time 0: that
+        // point turned by rotationAngle around Y, then swapped as SetTarget swaps it. With
+        // rotationAngle 0 it is Euler(0, 0, -amplitude).
+        var startPoint = CalculateLemniscatePosition(0);
+        var angleToReach = SwapAxes(Quaternion.Euler(Quaternion.AngleAxis(rotationAngle, Vector3.up) *
+                                                     new Vector3(startPoint.x, 0, startPoint.y) * amplitudeAngle));
+
+        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, angleToReach, Vector3.zero, () =>
         {
             target.GetComponent<MonoBehaviour>()?.StartCoroutine(AnimateLinearForever(forward, time =>
             {
@@ -346,8 +348,20 @@
 
 
     /// <summary>
+    /// Returns the rotation SetTarget ends up writing for the given rotation: its x and z Euler
+    /// angles swapped and y zeroed. Entry poses go through this so that they match the first
+    /// frame of the loop exactly.
+    /// </summary>
+    private static Quaternion SwapAxes(Quaternion rotation)
+    {
+        var euler = rotation.eulerAngles;
+        return Quaternion.Euler(euler.z, 0, euler.x);
+    }
+
+
+    /// <summary>
     /// Sets position and rotation, then swaps the x and z Euler angles and zeroes y. For example,
-    /// Euler(10, 0, 5) ends up as (5, 0, 10). The entry poses above are pre-swapped to match.
+    /// Euler(10, 0, 5) ends up as (5, 0, 10). The entry poses above go through SwapAxes to match.
     /// </summary>
     public static void SetTarget(Transform target, Vector3 position, Quaternion rotation)
     {
@@ -704,18 +718,18 @@
         // seconds; 90 degrees per second gives about 0.64 seconds.
         speed *= Mathf.Deg2Rad;
         Vector2 startingPoint;
-        var direction = new Vector3(1, 0, 1);
         var t = 0f;
 
-        // The start pose is the point at angleMin on the circle of radius amplitudeMin.
-        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed, Quaternion.Euler(Mathf.Cos(angleMin * Mathf.Deg2Rad) * amplitudeMin * direction.x, 0,
-            Mathf.Sin(angleMin * Mathf.Deg2Rad) * amplitudeMin *
-            direction.z), Vector3.zero, () => // start on the trajectory
-        {
-            // generate a first triple of points
-            var controlPoint1 = ComputeRandomPoint(angleMin, angleMax, amplitudeMin, amplitudeMax);
-            var controlPoint2 = ComputeRandomPoint(angleMin, angleMax, amplitudeMin, amplitudeMax);
-            var controlPoint3 = ComputeRandomPoint(angleMin, angleMax, amplitudeMin, amplitudeMax);
+        // generate a first triple of points
+        var controlPoint1 = ComputeRandomPoint(angleMin, angleMax, amplitudeMin, amplitudeMax);
+        var controlPoint2 = ComputeRandomPoint(angleMin, angleMax, amplitudeMin, amplitudeMax);
+        var controlPoint3 = ComputeRandomPoint(angleMin, angleMax, amplitudeMin, amplitudeMax);
+
+        // The start pose is the first control point, written the way the loop writes it, without
+        // SetTarget's swap, so the first segment begins where the transition ends.
+        target.GetComponent<MonoBehaviour>()?.StartCoroutine(SmoothTransition(target, speed,
+            Quaternion.Euler(controlPoint1.x, 0, controlPoint1.y), Vector3.zero, () => // start on the trajectory
+        {
 
             // calculate the two first director vector :
             // 1 : vector that directs p1p2
